The activity enums whose values the server pushes carry the same warning pasted three times, and that warning contradicts the code. It forbids writing any numbers, yet one of the enums under it does write them, while ActivityStyle and ActivityType mostly rely on member position. Someone adding or moving a member can silently shift every value after it and misread what the server sends. Please settle on one convention: each member's value is readable where it is declared, and the rule is stated once and matches the code. No existing name or value may change.

The three activity enums, ActivityStarType, ActivityStyle and ActivityType, each carry the same two-line notice in their summary. It says the server pushes an int field, that the order must never be changed, and that no numbers may be written. Three copies of a rule are already a nuisance, because a correction has to be made three times, but the larger trouble is that the code does not follow the rule it repeats.

EActivityStarType_BindMCoin is written as 3, directly under a notice that forbids numbers. ActivityStyle writes None = 0 and then lets New, Hot and Limited count on. ActivityType writes Activity_ChargeReward = 1 and leaves everything from Activity_ItemReward to Activity_OneYuan to position. So a maintainer who reads the notice and then the members gets two different answers about how to add one.

The root cause is that the notice protects the wrong thing. What the client and server share is the number, and order matters only because the number is derived from it. As long as that derivation stands, the order has to be frozen by a shouted comment, and nobody can tell what Activity_ExchangeSeal is without counting down the list. Once each number is written beside its name, position stops carrying meaning and the rule becomes simpler: do not change a number that exists.

The alternative the file itself suggests is to obey the notice literally and strip the numbers that are there. I reject that. An enum whose first member is not zero needs at least one number anyway, so the rule could never hold without an exception, and stripping would spread the fragile style instead of removing it. Writing the numbers out goes against the letter of the old notice, but it serves its evident purpose, which is to keep the values in step with the server.

For the wording, I want one full statement and two pointers. ActivityType is the natural home, since it has by far the longest run of positional members and is the likeliest to grow. Its summary keeps the loud heading and the remark about the int field, then says that every member must state its number, that existing numbers must not change, and that a new member takes an unused one. It also names the other two enums as bound by the same rule.

ActivityStarType and ActivityStyle keep their own short descriptions and refer to ActivityType through a see cref. I prefer that to a plain comment floating above the group, because a comment outside the summary does not appear in editor tooltips and loses its subject if an enum is moved. The cost is that the full warning is now one step away from those two enums, which seems fair for having a single text to maintain.

The numbers have to be exactly the ones the compiler assigns today. In ActivityStyle, None is 0, so New, Hot and Limited become 1, 2 and 3. In ActivityType, Activity_ChargeReward is 1, so Activity_ItemReward is 2, Activity_HourlyOnline is 3, Activity_PlainText is 4, and the count runs on without a gap to Activity_OneYuan at 23. A slip in this list is the one real risk of the work, so I count it from both ends.

Take the value 9 from the server. Under the present lines it means Activity_OnLineTime, because that member stands eight places after Activity_ChargeReward; under the new lines it means the same member because the declaration says so. The activity centre UI compares against Activity_OnLineTime, and the handler for the activity list has a case for Activity_PlainText, so both keep compiling and keep matching 9 and 4 as before.

The difference shows when somebody later inserts a member between Activity_HourlyOnline and Activity_PlainText. With positional values the newcomer takes 4, Activity_PlainText slides to 5 and Activity_OnLineTime to 10, so a 4 from the server is read as the wrong activity and nothing fails to compile on that account. With written values, giving the newcomer 24 leaves Activity_PlainText at 4 and Activity_OnLineTime at 9 wherever the new line is placed.

One hazard remains. If the newcomer in that spot is written without a number, it gets 4 by counting on from Activity_HourlyOnline and becomes an alias of Activity_PlainText, which C# accepts without complaint. That is why the notice insists on a number for every member and on an unused one. It is still a smaller failure than today's, since the members after it keep their values.

I leave some things alone on purpose. The underlying type stays byte even though the notice speaks of an int field; 23 fits comfortably, and how the value is converted on receipt probably belongs to the message code. Activity_ItemReward and Activity_HourlyOnline share one description, as do Activity_FestivalWish and Activity_FestivalBless. Those look like copied comments, but I cannot settle the right wording from the names alone, and they have no bearing on the numbering.

A test should pin the numbers as literals rather than derive them from the enum. The useful checks are that ActivityStyle runs from 0 to 3 in the order None, New, Hot, Limited, and that ActivityType maps each name to its expected number, with Activity_PlainText at 4, Activity_OnLineTime at 9 and Activity_OneYuan at 23 as the obvious anchors. A further check that no two ActivityType names share a value would catch the alias case, which the compiler lets through.

@@ -32,9 +32,7 @@
     }
 
     /// <summary>
-    /// !!![Notification]!!!
-    /// !!!服务器推送的为int字段  切勿修改顺序，不要写任何数值!!!
-    /// 活动名字色类型
+    /// 活动名字色类型，数值约定见 <see cref="ActivityType"/>
     /// </summary>
     public enum ActivityStarType : byte
     {
@@ -53,9 +51,7 @@
     }
 
     /// <summary>
-    /// !!![Notification]!!!
-    /// !!!服务器推送的为int字段  切勿修改顺序，不要写任何数值!!!
-    /// 活动个性化类型
+    /// 活动个性化类型，数值约定见 <see cref="ActivityType"/>
     /// </summary>
     public enum ActivityStyle : byte
     {
@@ -66,20 +62,22 @@
         /// <summary>
         /// 新
         /// </summary>
-        New,
+        New = 1,
         /// <summary>
         /// 热门
         /// </summary>
-        Hot,
+        Hot = 2,
         /// <summary>
         /// 限时
         /// </summary>
-        Limited,
+        Limited = 3,
     }
 
     /// <summary>
     /// !!![Notification]!!!
-    /// !!!服务器推送的为int字段  切勿修改顺序，不要写任何数值!!!
+    /// !!!服务器推送的为int字段  每个成员都必须写明数值，切勿修改已有数值!!!
+    /// 新增成员使用未占用的数值，与书写位置无关
+    /// <see cref="ActivityStarType"/>、<see cref="ActivityStyle"/> 同样遵守此约定
     /// </summary>
     public enum ActivityType : byte
     {
@@ -94,91 +92,91 @@
         /// <summary>
         /// 累计
         /// </summary>
-        Activity_ItemReward,
+        Activity_ItemReward = 2,
         /// <summary>
         /// 累计
         /// </summary>
-        Activity_HourlyOnline,
+        Activity_HourlyOnline = 3,
         /// <summary>
         /// 纯文本类型活动
         /// </summary>
-        Activity_PlainText,
+        Activity_PlainText = 4,
         /// <summary>
         /// CDKey类型活动，多奖品
         /// </summary>
-        Activity_CDKey,
+        Activity_CDKey = 5,
         /// <summary>
         /// 节日免费发货
         /// </summary>
-        Activity_FestivalFreeGift,
+        Activity_FestivalFreeGift = 6,
         /// <summary>
         /// 节日许愿
         /// </summary>
-        Activity_FestivalWish,
+        Activity_FestivalWish = 7,
         /// <summary>
         /// 节日许愿
         /// </summary>
-        Activity_FestivalBless,
+        Activity_FestivalBless = 8,
         /// <summary>
         /// 在线奖励
         /// </summary>
-        Activity_OnLineTime,
+        Activity_OnLineTime = 9,
         /// <summary>
         /// 绑定激活奖励
         /// </summary>
-        Activity_BindActivation,
+        Activity_BindActivation = 10,
         /// <summary>
         /// 新人活动礼包
         /// </summary>
-        Activity_Fresher,
+        Activity_Fresher = 11,
         /// <summary>
         /// 专属礼包
         /// </summary>
-        Activity_Proprietary,
+        Activity_Proprietary = 12,
         /// <summary>
         /// 商城分享
         /// </summary>
-        Activity_MallShare,
+        Activity_MallShare = 13,
         /// <summary>
         /// 工作室分享
         /// </summary>
-        Activity_StudioShare,
+        Activity_StudioShare = 14,
         /// <summary>
         /// 消费奖励
         /// </summary>
-        Activity_SpendReward,
+        Activity_SpendReward = 15,
         /// <summary>
         /// 消费勋章奖励
         /// </summary>
-        Activity_SpendMedalReward,
+        Activity_SpendMedalReward = 16,
         /// <summary>
         /// 礼包购买
         /// </summary>
-        Activity_MedalBuyPackage,
+        Activity_MedalBuyPackage = 17,
         /// <summary>
         /// 红包活动
         /// </summary>
-        Activity_RedEnvelope,
+        Activity_RedEnvelope = 18,
         /// <summary>
         /// 奖章活动
         /// </summary>
-        Activity_ExchangeSeal,
+        Activity_ExchangeSeal = 19,
         /// <summary>
         /// 消费累计奖励
         /// </summary>
-        Activity_ExpenseAndRecharge,
+        Activity_ExpenseAndRecharge = 20,
         /// <summary>
         /// 老用户回归
         /// </summary>
-        Activity_OldUserReturn,
+        Activity_OldUserReturn = 21,
         /// <summary>
         /// 邀请好友分享活动
         /// </summary>
-        Activity_InviteShare,
+        Activity_InviteShare = 22,
         /// <summary>
         /// 单购活动
         /// </summary>
-        Activity_OneYuan,
+        Activity_OneYuan = 23,
     }
 
     /// <summary>
